ResizeByteArray accepts a minResize argument, and CreateXBLTagData passes it through, but the trimming ignores it. A caller that asks for a tag value of at least two bytes still gets the shortest form, sometimes a single byte. That can produce a tag narrower than the field it fills.

Trimming should keep at least the requested number of bytes. Callers that rely on the default of 1 must see no difference.

ResizeByteArray acts only when the first byte is zero. In that case it strips every leading zero byte, up to the first non-zero byte. For an all-zero array it keeps just the last byte. Its minResize parameter is never read. CreateXBLTagData exposes minResize as an optional argument and forwards it unchanged, so the option exists in the signature but does nothing. A caller that needs a value padded to a minimum width, for example a two-byte field, gets one byte whenever the value fits in one. The XBL tag then comes out shorter than the field it is meant to fill.

I will keep the two cases the function already has, all-zero and leading zeros before a value, but compute the removal count once. For all-zero arrays it is data.Length - 1, and otherwise it is the index of the first non-zero byte. I then cap that count so that at least max(minResize, 1) bytes remain, bounded by the array length, and only rebuild the array when something is actually removed. Clamping minResize to at least one keeps the existing guarantee that the result is never empty, even if someone passes 0 or a negative value. A minResize at or above the array length simply leaves the array untouched. I considered padding after trimming instead. Capping the count is simpler, and it can never produce an array longer than the input.

With the default of 1, the results match the present lines exactly, so callers passing only canResize are unaffected. Take value 5, which after XBLParser.ReverseBytes and BitConverter.GetBytes probably yields {0, 0, 0, 5}. Today the result is {5}. With minResize 1 the removal count is 3, the cap is 4 - 1 = 3, and the result is still {5}. With minResize 2 the cap becomes 2, and the result is {0, 5}, where the present code gives {5}. For value 0 and minResize 2, the array {0, 0, 0, 0} becomes {0, 0} instead of {0}. For {3, 0, 0, 0} nothing changes, because the first byte is non-zero and the trimming branch is not entered. An empty array matches neither search and still stays unchanged.

Calls that use CreateXBLTagData without canResize never reach this path, so they keep their four bytes. Only callers that pass an explicit minResize above 1 together with canResize will notice a difference, and that difference is the one they asked for. The summary comments on both CreateXBLTagData and ResizeByteArray have to mention the minimum, since they describe trimming as unconditional.

A test should pin down several cases. {0, 0, 1, 2} with minResize 1 gives {1, 2}. {0, 0, 0, 5} with minResize 2 gives {0, 5}. An all-zero array with minResize 1 gives {0}, and with minResize 3 it gives {0, 0, 0}. minResize 8 on a four-byte array leaves it unchanged. Finally, minResize 0 still keeps one byte.

@@ -645,7 +645,8 @@
         /// <summary>
         /// Turns a 32-bit value into tag bytes. The value is optionally passed through
         /// XBLParser.ReverseBytes, then BitConverter.GetBytes gives four bytes in host order. With
-        /// canResize set, leading zero bytes are trimmed by ResizeByteArray.
+        /// canResize set, leading zero bytes are trimmed by ResizeByteArray, but the result keeps
+        /// at least minResize bytes (and never fewer than one).
         /// </summary>
         internal static byte[] CreateXBLTagData(UInt32 intValue, bool needReverse = true, bool canResize = false, int minResize = 1)
         {
@@ -662,10 +663,12 @@
         }
 
         /// <summary>
-        /// Trims leading zero bytes, but only when the first byte is zero. {0, 0, 1, 2} becomes {1,
-        /// 2}, {0, 1, 0, 2} becomes {1, 0, 2}, and {3, 0, 0, 0} is left as is. The array is
-        /// replaced through ref, never edited in place. An empty array matches neither search and
-        /// stays unchanged.
+        /// Trims leading zero bytes, but only when the first byte is zero, and always keeps at
+        /// least minResize bytes (at least one). With minResize 1, {0, 0, 1, 2} becomes {1, 2},
+        /// {0, 1, 0, 2} becomes {1, 0, 2}, and {3, 0, 0, 0} is left as is; with minResize 2,
+        /// {0, 0, 0, 5} becomes {0, 5}. A minResize at or above the array length leaves it as is.
+        /// The array is replaced through ref, never edited in place. An empty array matches
+        /// neither search and stays unchanged.
         /// </summary>
         private static void ResizeByteArray(ref byte[] data, int minResize)
         {
@@ -675,16 +678,16 @@
             if (validZeroIndex == 0)
             {
                 // An all-zero array keeps its last byte, so the result is never empty.
-                if (validIndex == -1)
+                int removeCount = (validIndex == -1) ? data.Length - 1 : validIndex;
+
+                // Never trim below minResize bytes; values below one are treated as one.
+                int keepCount = Math.Min(Math.Max(minResize, 1), data.Length);
+                removeCount = Math.Min(removeCount, data.Length - keepCount);
+
+                if (removeCount > 0)
                 {
                     List<byte> lstData = data.ToList<byte>();
-                    lstData.RemoveRange(0, lstData.Count - 1);
-                    data = lstData.ToArray();
-                }
-                else if (validIndex != -1)
-                {
-                    List<byte> lstData = data.ToList<byte>();
-                    lstData.RemoveRange(0, validIndex);
+                    lstData.RemoveRange(0, removeCount);
                     data = lstData.ToArray();
                 }
             }
